A package chosen with "always use" on an HO3 quote carries over to HO4 quotes, and the reverse, even though the two form types offer different packages. When the carried value isn't offered, nothing is added and nobody is told. On other form types a leftover HO3 package can also keep a requested water damage exclusion from being checked.

Ask again when the value belongs to the other form type, without overwriting the saved default. In hands-free runs, treat it as no package and say so in the quote description. Only a package HO3 really adds should hold back the exclusion.

The trouble starts with homeShieldPackage being one value that serves two form types with different menus. The HO3 branch offers "None", a standard package and a Plus package. The HO4 branch offers "None" and an R package. Both branches prompt only when the value is blank, and both save an "always use" answer under the same default name. A value saved while quoting one form can therefore turn up while quoting the other, and the present comments say as much.

Take an HO4 quote on which the R link exists and homeShieldPackage already holds the Plus value. The blank test is false, so no dialog opens. The next statement translates only the standard HO3 wording into the R wording, and Plus is neither of the two. The following test for the R value fails, so no link is clicked. The person quoting chose a package at some point and gets a quote without one, with no word about it.

The mirror case is an HO3 quote that starts with the R value. The blank test is false again, and the link choice that follows acts only on the two HO3 names, so any other value clicks nothing and adds no description. The outcome is the same silence. It is worth treating the two directions together, because they have one cause: a nonblank value is trusted without asking whether this form type can use it.

The water damage condition has a related fault. It holds back a requested exclusion whenever homeShieldPackage equals either HO3 package name, whatever the form type. With HO4 and the Plus value, no package has been added, yet the exclusion is refused as if it had. The same happens on any form type with neither branch, HO6 for instance, if the field arrives holding an HO3 name. The condition means to ask whether an HO3 package is on the quote, but it only asks what the string says.

I could extend the existing translation, turning Plus into R for HO4 and R into the standard package for HO3. The code suggests that route, since it already maps the standard package to R. I don't want to go further along it. R and Plus are different offers, and picking one on someone's behalf changes what the quote contains. The existing mapping stays exactly as it is, because quotes rely on it today, but a value with no agreed counterpart should go back to the person.

Saving the two choices under separate default names would be the other obvious fix. It would need a new stored name, and probably also a change wherever saved defaults are loaded and edited, which still has to be checked. Existing saved values would have to be carried over too. Handling the mismatch at the point of use leaves the stored data alone and works for values saved long ago.

So the decision moves into one method, ChooseHomeShieldPackage, which takes the package that belongs to the other form type and the packages this one offers. HO3 passes the R name as the foreign value and its two names as choices. HO4 passes Plus as the foreign value and R as the only choice. A nonblank value that isn't the foreign one returns at once, so a saved "None", an offered package or any unexpected string behaves as before. Having one method also matters because the two prompts are near copies, and a mismatch rule written twice would soon drift.

I compare against a single named foreign value and don't reject everything missing from the menu. The HO4 branch is the reason: the standard HO3 name isn't on its menu, but it is legitimately translated just after the choice is made. A strict membership test would start prompting for it. With the named comparison, the standard value passes through the method untouched and still becomes R. An unknown value, which might come from a defaults screen, doesn't begin to open dialogs either.

In an interactive run the dialog keeps its position, title text, starting selection and modal behaviour. For a foreign value its message begins by saying that the package is not offered on this form, so the person understands why the question is back. A blank value gets the present message word for word. The menu is built as "None" followed by the packages passed in, which gives the same entries in the same order as the two lists there now.

The "always use" box needs care. If the repeated question could save, an HO4 answer would replace the Plus default that HO3 quotes depend on, and the next HO3 quote would ask and replace it again. For a foreign value I hide the box and also skip the save, so the answer holds for this quote only. The cost is one question for each such quote, which I find better than two forms fighting over one record. A blank value saves exactly as it does now, under the same name and with the same Id lookup.

Hands-free runs can't ask. A blank value becomes "None" there today and still does, with no note. A foreign value also becomes "None", but the method first adds a sentence to addDesc that names the package and says it is not included. For the HO4 example with Plus, homeShieldPackage currently stays at Plus and addDesc gains nothing at this step. Afterwards it is "None" and the description explains the absence. The program does start this carrier from a hands-free home quote, so this path matters.

For the exclusion I tie the two package names to HO3 in the condition itself. Replacing a foreign value with "None" already covers HO4 pages with the R link, but not an HO4 page without it, nor HO6. Suppose ho.WaterDamageExclusion is true on HO6 and homeShieldPackage holds the standard package. The present condition is false and the exclusion is passed over in favour of the else branch. The new one is true, and the exclusion box is checked. On HO3 with either package, both conditions are false, so a package that was really added still wins.

Some limits are deliberate. An HO4 page without the R link never enters the package branch, so it neither asks nor adds a note; there is nothing to choose there. Closing the repeated dialog with "None" showing gives "None", and nothing is clicked. The method changes only the shared fields the branches already change, so no new state is left for the rest of the page to deal with.

Tests should fix the decision first. Hands-free HO4 with Plus should end at "None" with one description note, hands-free HO3 with R likewise, and a blank value should end at "None" without a note. The standard package on HO4 must still become R without a prompt. Interactively, a foreign value should show the longer message and leave the saved default untouched, while a blank value with the box ticked still saves. For the exclusion, I would pin HO3 with each package as blocked and HO6 with a leftover package as checked.

@@ -5,7 +5,8 @@
  * as "Coverages" + formType + a suffix. The bill-plan click, the Recalculate click, the error
  * check, the PremiumPage call and the wait for the page to change run on every call. Many shared
  * fields are read and written along the way, including coverageA, the percent selections,
- * homeShieldPackage, addDesc, windExcluded, result and valid.
+ * homeShieldPackage, addDesc, windExcluded, result and valid. The HomeShield package is chosen in
+ * ChooseHomeShieldPackage, which HO3 and HO4 share.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
 using Newtonsoft.Json;
@@ -110,53 +111,8 @@
                 // matching "HomeShield R Package" (matched as a regular expression).
                 if (HO3)
                 {
-                    // The prompt appears only when homeShieldPackage is blank. Any non-blank value
-                    // skips the dialog and is used as it is.
-                    if (string.IsNullOrWhiteSpace(homeShieldPackage))
-                    {
-                        // In hands-free mode there is no prompt and the package is forced to
-                        // "None".
-                        if (!handsFree)
-                        {
-                            // SetCoordinates fills xCoordinate and yCoordinate, which place the
-                            // dialog. The dialog is kept on top and shown modally, so the chosen
-                            // text is read only after it closes.
-                            SetCoordinates();
-                            CB = new FormFixComboBox(xCoordinate, yCoordinate, true);
-                            CB.txtMessage.Text = "Please Select HomeShield Package";
-                            CB.cboComboBox.DataSource = new List<string> { "None", "HomeShield Package", "HomeShield Plus Package" };
-                            CB.cboComboBox.SelectedItem = "None";
-                            CB.lblEntry.Text = "HomeShield Package";
-                            CB.TopMost = true;
-                            CB.ShowDialog();
-                            // The selection is read from the combo box Text. With the list preset
-                            // to "None", closing without changing it yields "None".
-                            homeShieldPackage = CB.cboComboBox.Text;
-                            // With "always use" checked, the choice is saved as the default named
-                            // "ASIProgressivePackage". The HO4 branch below saves under this same
-                            // name.
-                            if (CB.chkbxAlwaysUse.Checked)
-                            {
-                                List<QRFrontDoor.CarrierDefault> _CarrierDefaults = new List<QRFrontDoor.CarrierDefault>();
-                                // The Id reuses the existing default with that name, so the save
-                                // updates that record. When no such default exists, FirstOrDefault
-                                // gives null, ?. carries the null, and ?? turns it into 0.
-                                _CarrierDefaults.Add(new QRFrontDoor.CarrierDefault
-                                {
-                                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                                    Carrier_Id = Carrier_Id,
-                                    DefaultName = "ASIProgressivePackage",
-                                    DefaultValue = CB.cboComboBox.Text,
-                                    Id = CarrierDefaults.FirstOrDefault(x => x.DefaultName == "ASIProgressivePackage")?.Id ?? 0
-                                });
-                                QRFrontDoorClient.SaveCarrierDefaults(_CarrierDefaults);
-                            }
-                        }
-                        else
-                        {
-                            homeShieldPackage = "None";
-                        }
-                    }
+                    // Only HO4 offers "HomeShield R Package", so that value is not used here.
+                    ChooseHomeShieldPackage("HomeShield R Package", "HomeShield Package", "HomeShield Plus Package");
                     // The link is clicked by the same text as the package value. Any other value,
                     // including "None", clicks nothing and adds no description.
                     if (homeShieldPackage == "HomeShield Package")
@@ -176,48 +132,11 @@
                 }
                 else if (HO4 && browser.LinkByTextExists("HomeShield R Package","UseRegEx"))
                 {
-                    // Same prompt flow as HO3, but the list offers only "None" and "HomeShield R
-                    // Package".
-                    if (string.IsNullOrWhiteSpace(homeShieldPackage))
-                    {
-                        if (!handsFree)
-                        {
-                            // The dialog is positioned by SetCoordinates and shown modally, as in
-                            // the HO3 branch.
-                            SetCoordinates();
-                            CB = new FormFixComboBox(xCoordinate, yCoordinate, true);
-                            CB.txtMessage.Text = "Please Select HomeShield Package";
-                            CB.cboComboBox.DataSource = new List<string> { "None", "HomeShield R Package" };
-                            CB.cboComboBox.SelectedItem = "None";
-                            CB.lblEntry.Text = "HomeShield Package";
-                            CB.TopMost = true;
-                            CB.ShowDialog();
-                            homeShieldPackage = CB.cboComboBox.Text;
-                            // The saved default shares the name "ASIProgressivePackage" with HO3,
-                            // so a value saved under one form type can turn up under the other.
-                            if (CB.chkbxAlwaysUse.Checked)
-                            {
-                                List<QRFrontDoor.CarrierDefault> _CarrierDefaults = new List<QRFrontDoor.CarrierDefault>();
-                                _CarrierDefaults.Add(new QRFrontDoor.CarrierDefault
-                                {
-                                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
-                                    Carrier_Id = Carrier_Id,
-                                    DefaultName = "ASIProgressivePackage",
-                                    DefaultValue = CB.cboComboBox.Text,
-                                    Id = CarrierDefaults.FirstOrDefault(x => x.DefaultName == "ASIProgressivePackage")?.Id ?? 0
-                                });
-                                QRFrontDoorClient.SaveCarrierDefaults(_CarrierDefaults);
-                            }
-                        }
-                        else
-                        {
-                            // Hands-free mode again falls back to "None".
-                            homeShieldPackage = "None";
-                        }
-                    }
+                    // Only HO3 offers "HomeShield Plus Package", so that value is not used here.
+                    ChooseHomeShieldPackage("HomeShield Plus Package", "HomeShield R Package");
                     // A value in HO3 wording, "HomeShield Package", is turned into the HO4 link
-                    // text. "HomeShield Plus Package" has no mapping here, so with that value
-                    // nothing is clicked.
+                    // text. "HomeShield Plus Package" has no HO4 counterpart and was already
+                    // asked about or set to "None" above.
                     if (homeShieldPackage == "HomeShield Package") homeShieldPackage = "HomeShield R Package";
                     if (homeShieldPackage == "HomeShield R Package")
                     {
@@ -463,8 +382,10 @@
                 if (browser.CheckBoxByIdExists("Coverages" + formType + "_PropertyCoverage_Embedded_Questions_List_LimitedWaterDamage", "UseRegEx"))
                 {
                     // The exclusion is checked only when requested and neither HO3 package was
-                    // chosen. The HO4 "HomeShield R Package" doesn't block it.
-                    if (ho.WaterDamageExclusion && homeShieldPackage != "HomeShield Package" && homeShieldPackage != "HomeShield Plus Package")
+                    // chosen. Only HO3 adds those two packages, so on other form types a value
+                    // left over in homeShieldPackage doesn't block it.
+                    bool hasHO3Package = HO3 && (homeShieldPackage == "HomeShield Package" || homeShieldPackage == "HomeShield Plus Package");
+                    if (ho.WaterDamageExclusion && !hasHO3Package)
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Water Damage Exclusion");
                         if (browser.CheckBoxByIdCheck("Coverages" + formType + "_PropertyCoverage_Embedded_Questions_List_WaterDamageExclusion", "Highlight", "NoRegEx") == "NoPage") return "Closed Unexpectedly";
@@ -598,5 +519,55 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Settles homeShieldPackage for the current form type. The user is asked when it is blank
+        /// or holds otherFormPackage, which only the other form type offers. Any other value is
+        /// kept. In hands-free mode there is no prompt and the package becomes "None".
+        /// </summary>
+        private void ChooseHomeShieldPackage(string otherFormPackage, params string[] packages)
+        {
+            // HO3 and HO4 share one saved default, so a value saved under one form type can turn
+            // up under the other.
+            bool fromOtherForm = homeShieldPackage == otherFormPackage;
+            if (!fromOtherForm && !string.IsNullOrWhiteSpace(homeShieldPackage)) return;
+            if (handsFree)
+            {
+                if (fromOtherForm) addDesc += " " + otherFormPackage + " is not offered on this form and is not included. ";
+                homeShieldPackage = "None";
+                return;
+            }
+            List<string> choices = new List<string> { "None" };
+            choices.AddRange(packages);
+            // SetCoordinates fills xCoordinate and yCoordinate, which place the dialog. It is shown
+            // modally, so the chosen text is read only after it closes.
+            SetCoordinates();
+            CB = new FormFixComboBox(xCoordinate, yCoordinate, true);
+            CB.txtMessage.Text = (fromOtherForm ? otherFormPackage + " is not offered on this form. " : "") + "Please Select HomeShield Package";
+            CB.cboComboBox.DataSource = choices;
+            CB.cboComboBox.SelectedItem = "None";
+            CB.lblEntry.Text = "HomeShield Package";
+            // An answer given in place of the other form type's package holds for this quote only,
+            // so that the saved default stays right for that form type.
+            if (fromOtherForm) CB.chkbxAlwaysUse.Visible = false;
+            CB.TopMost = true;
+            CB.ShowDialog();
+            homeShieldPackage = CB.cboComboBox.Text;
+            if (!fromOtherForm && CB.chkbxAlwaysUse.Checked)
+            {
+                List<QRFrontDoor.CarrierDefault> _CarrierDefaults = new List<QRFrontDoor.CarrierDefault>();
+                // The Id reuses the existing default with that name, so the save updates that
+                // record. It is 0 when no such default exists.
+                _CarrierDefaults.Add(new QRFrontDoor.CarrierDefault
+                {
+                    AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
+                    Carrier_Id = Carrier_Id,
+                    DefaultName = "ASIProgressivePackage",
+                    DefaultValue = CB.cboComboBox.Text,
+                    Id = CarrierDefaults.FirstOrDefault(x => x.DefaultName == "ASIProgressivePackage")?.Id ?? 0
+                });
+                QRFrontDoorClient.SaveCarrierDefaults(_CarrierDefaults);
+            }
+        }
     }
 }
